Every handle-less call in the resource wrapper sends a static handle that all instances share. A ResourceFolder always acts on whichever folder the most recent getResourceFolderWithNamePath call found. A Resource's handle-less calls send Resources.handle, which nothing in the wrapper ever sets. As a result, two folders or two resources cannot be worked on side by side, and one lookup silently moves every existing folder object to a new folder.

The goal is to obtain a folder or resource object that stays tied to its own handle. That means:
- opening a folder by name path without changing the shared folder,
- turning a folder's contents into resource objects,
- having the existing handle-less calls on such objects send their own handle.

Current callers must keep working unchanged.

Right now the Resources wrapper keeps its state in static fields. `folder_handle` is written by `getResourceFolderWithNamePath` and read by three ResourceFolder methods (`getResources`, `getResourceAtIndex`, `addResource`) as the "handle" parameter. `handle` is read by the handle-less Resource methods (`removeThis`, `getName`, `getId`, `getDmxId`, `setDmxId(int)`, `getThumbnailAsBase64`, `setText(string)`, `getText`). Because these fields are static, every ResourceFolder and every Resource in the process sees the same value. No instance can remember which folder or which resource it stands for.

The effect is easy to show. Suppose a caller looks up "/Show/Clips" and the server answers 101, then builds a ResourceFolder `a`. Later it looks up "/Show/Stills" and the server answers 202, and builds `b`. Under the present lines, `a.getResources()` sends handle 202, because the second lookup overwrote `folder_handle`. Both objects list the stills folder. The comment in `getResourceFolderWithNamePath` even says so: a later call with another path switches every ResourceFolder to the new folder.

The resource side is worse. The static `handle` is never assigned by the wrapper itself. A caller who gets a handle back from `addResource` or `getResourceAtIndex` has two options. It can write it into `Resources.handle` by hand, which again affects every Resource object. Or it can use only the overloads that take a long handle. Many of the handle-less methods are therefore only useful after manual global assignment.

What I want is an opt-in binding. A ResourceFolder or Resource can be built with its own handle, and its existing handle-less methods then send that handle. Instances built the old way keep falling back to the statics exactly as today. That keeps every current call working. It also keeps the static field names, which other code may read or assign. The server protocol does not change: the same IDs, the same method names and the same parameter keys go out. Only the handle value differs, and only for bound instances.

I considered two alternatives. One is to make `folder_handle` and `handle` instance fields. That would break any code that assigns `Resources.handle` or reads `Resources.folder_handle` statically, so it is out. The other is to add handle-taking overloads to the ResourceFolder methods, mirroring the Resource pairs. That would work, but it pushes the bookkeeping back onto the caller and still leaves the handle-less Resource calls tied to a global. Binding the handle at construction solves both classes the same way and matches how the nested classes already take the client in their constructor.

For the binding itself, ResourceFolder gets a private readonly `long?` field and a second constructor `ResourceFolder(PIXERA client, long folderHandle)` that chains to the existing one and stores the handle. A public `getFolderHandle()` returns the bound value when there is one, otherwise the static `folder_handle` as it stands at the moment of the call. I use a nullable instead of treating 0 as "unbound" because 0 is already the value the static holds before any lookup, and I do not want to guess whether the server can hand out 0. The three folder calls replace `folder_handle` with `getFolderHandle()` in their "handle" parameter. Resource gets the same shape: a `long?` field, a `Resource(PIXERA client, long resourceHandle)` constructor and `getHandle()`. The eight handle-less methods send `getHandle()` instead of the static `handle`. The overloads that take `long handle` are untouched, since their parameter already hides the static.

Calling `getHandle()` inside those methods does not disturb the method name sent to the server. `MethodBase.GetCurrentMethod().Name` is evaluated in the calling method itself, so `getName` still writes "Pixera.Resources.Resource.getName".

To make binding reachable without touching shared state, Resources gains `openResourceFolder(string namePath)`. It sends the same request as `getResourceFolderWithNamePath`: ID 12, the "namePath" parameter and `endparams`. It reads the long and wraps it in a bound ResourceFolder, but leaves `folder_handle` alone. The method name has to be written out as "Pixera.Resources.getResourceFolderWithNamePath". Using `GetCurrentMethod().Name` there would send "openResourceFolder", which the server does not know. I also add `openResource(long resourceHandle)`, a plain factory that returns a Resource bound to the handle and shares this instance's client.

ResourceFolder gains `openResources()` and `openResourceAtIndex(int index)`. The first calls the folder's own `getResources()` and wraps each handle in a bound Resource using `Select` and `ToList`, both already available through the existing System.Linq import. The second wraps the result of `getResourceAtIndex`. I route through the existing methods instead of duplicating their requests, so the request text lives in one place. One consequence is that `openResources` still replaces the static `file_handle_list`, just as `getResources` does. I will say so in its comment rather than hide it. `getResources()` inside ResourceFolder resolves to the hiding `new` version, so it sends ID 13 with the folder handle, not the base ID 11 call.

With the same example as before, `openResourceFolder("/Show/Clips")` yields a folder bound to 101 and `openResourceFolder("/Show/Stills")` yields one bound to 202. `folder_handle` stays 0 if nobody called the old lookup. Each folder's `getResources()` now sends its own handle: 101 and 202 respectively. An old-style `new ResourceFolder(client)` still sends `folder_handle`, so nothing changes for existing code. Likewise, `openResource(57).getName()` sends "handle" = 57, while `new Resource(client).getName()` sends whatever `Resources.handle` holds, 0 by default.

Edge cases follow from the design. `removeThis` on a bound Resource sends the bound handle, and the binding stays after the call, so later handle-less calls keep sending a handle that the server has probably discarded. That mirrors today's behaviour with the static, and I keep the comment saying so. A bound instance ignores later assignments to the statics entirely, which is the point, and the comments must say that. The base-class `Resources.getDmxId()` and `setDmxId(int)` with the "apEntityThisHandle" key are not on a nested type. They keep sending the static handle, and the class comment should state that. If `Send` fails and returns null, `openResourceFolder` throws on `readLong` exactly as `getResourceFolderWithNamePath` would. I add no extra handling, to stay in line with the rest of the file.

Several comments become false and need mending:
- the file header, which says folder calls act on the stored folder and resource calls fall back to the static handle;
- the Resources class summary;
- the `folder_handle` summary and the inline comment in `getResourceFolderWithNamePath`;
- the `file_handle_list` summary, which speaks of "the current folder_handle";
- the ResourceFolder and Resource class summaries;
- the doc comments on `removeThis`, `getName`, `getThumbnailAsBase64`, `setText` and `getText`, which all say "the static handle".

I will reword each to "the instance's handle: the bound one, or the static when unbound".

A test should pin down a few things. Two folders opened with different paths must send different handles, and `folder_handle` must be unchanged after `openResourceFolder`. An unbound ResourceFolder must still follow `folder_handle` after an old-style lookup. A bound Resource's `getName`, `getId`, `getDmxId`, `setDmxId`, `getThumbnailAsBase64`, `setText`, `getText` and `removeThis` must each send the bound value under "handle" while `Resources.handle` holds something else. `openResources` must return one bound Resource per listed handle, in list order. The method names on the wire must stay exactly as before, in particular "Pixera.Resources.getResourceFolderWithNamePath" for the new lookup.

@@ -3,9 +3,10 @@
  * resources, and read or change one resource's DMX ID, name, ID, thumbnail, text, font, alignment
  * and line height. Every method builds a ByteUtil request from a numeric ID, a method name made of
  * a fixed prefix plus the current C# method name, and named parameters, then sends it through the
- * PIXERA connection and reads one typed value back. ResourceFolder calls act on the folder that
- * getResourceFolderWithNamePath stored. Resource calls either take a handle argument or fall back
- * to the static handle.
+ * PIXERA connection and reads one typed value back. A ResourceFolder or Resource can be bound to
+ * its own handle when it is built; its handle-less calls then send that handle. Unbound
+ * ResourceFolder calls act on the folder that getResourceFolderWithNamePath stored, and unbound
+ * Resource calls either take a handle argument or fall back to the static handle.
  */
 using DalraNia.client;
 using DalraNia.Helper;
@@ -17,9 +18,11 @@
 namespace DalraNia.Pixera
 {
     /// <summary>
-    /// Calls under "Pixera.Resources". The handle-less overloads here and in the nested classes
-    /// send one of the static fields handle or folder_handle. Those fields are shared
-    /// across all instances and must be set before the call.
+    /// Calls under "Pixera.Resources". The handle-less overloads in the nested classes send the
+    /// handle the instance was bound to, or one of the static fields handle or folder_handle when
+    /// it was built without one. The handle-less overloads of this class always send the static
+    /// handle. The static fields are shared across all instances and must be set before calls on
+    /// unbound instances.
     /// </summary>
     public class Resources
     {
@@ -62,9 +65,10 @@
         }
 
         /// <summary>
-        /// Written only by getResourceFolderWithNamePath and sent as "handle" by every
-        /// ResourceFolder call, so that lookup must run first. It is 0 until then, and it is shared
-        /// by all instances.
+        /// Written only by getResourceFolderWithNamePath and sent as "handle" by every call on a
+        /// ResourceFolder that was not bound to a folder, so for those that lookup must run first.
+        /// It is 0 until then, and it is shared by all instances. openResourceFolder leaves it
+        /// untouched.
         /// </summary>
         public static long folder_handle;
         public static List<long> folder_handle_list;
@@ -82,9 +86,37 @@
 
             data = c.Send(data);
             // The reply's long is kept here, so a later call with another path switches every
-            // ResourceFolder to the new folder.
+            // unbound ResourceFolder to the new folder. Bound ones keep their own handle.
             folder_handle = data.readLong();
             return folder_handle;
+        }
+
+        /// <summary>
+        /// Looks up the folder at namePath like getResourceFolderWithNamePath, but returns a
+        /// ResourceFolder bound to that folder instead of storing the handle in folder_handle.
+        /// Several folders can be opened this way and used side by side.
+        /// </summary>
+        public ResourceFolder openResourceFolder(string namePath)
+        {
+            ByteUtil data = new ByteUtil();
+            // Same request as getResourceFolderWithNamePath. The method name is written out
+            // because this method's own name is not the server call.
+            data.writeID(12);
+            data.writeMethode("Pixera.Resources.getResourceFolderWithNamePath");
+            data.writeParamsString("namePath", namePath);
+            data.endparams();
+
+            data = c.Send(data);
+            return new ResourceFolder(c, data.readLong());
+        }
+
+        /// <summary>
+        /// Returns a Resource bound to resourceHandle. Its handle-less calls send that handle
+        /// instead of the static Resources.handle.
+        /// </summary>
+        public Resource openResource(long resourceHandle)
+        {
+            return new Resource(c, resourceHandle);
         }
         /// <summary>
         /// Sends the static handle. The overload below sends the same request with a handle passed
@@ -175,19 +207,44 @@
         public static long file_handle;
         /// <summary>
         /// Replaced by ResourceFolder.getResources each time it runs, holding the handles inside
-        /// the current folder_handle.
+        /// the folder that call acted on.
         /// </summary>
         public static List<long> file_handle_list;
         /// <summary>
-        /// Every call here sends folder_handle as "handle", so each one acts on the folder the last
+        /// Every call here sends getFolderHandle() as "handle". A folder built with a handle acts
+        /// on that folder; one built without acts on the folder the last
         /// getResourceFolderWithNamePath found.
         /// </summary>
         public class ResourceFolder : Resources
         {
+            /// <summary>
+            /// Set only by the constructor that takes a folder handle. While it is null, calls fall
+            /// back to the static folder_handle.
+            /// </summary>
+            private readonly long? bound_folder_handle;
+
             public ResourceFolder(PIXERA client) : base(client)
             {
                 // Assigns the same client that base(client) already stored in c.
                 c = client;
+            }
+
+            /// <summary>
+            /// Binds this instance to one folder. Its calls then send folderHandle and ignore later
+            /// changes to the static folder_handle.
+            /// </summary>
+            public ResourceFolder(PIXERA client, long folderHandle) : this(client)
+            {
+                bound_folder_handle = folderHandle;
+            }
+
+            /// <summary>
+            /// The folder handle this instance sends: the bound one if any, otherwise the static
+            /// folder_handle as it stands at the time of the call.
+            /// </summary>
+            public long getFolderHandle()
+            {
+                return bound_folder_handle ?? folder_handle;
             }
 
             /// <summary>
@@ -203,7 +260,7 @@
                 ByteUtil data = new ByteUtil();
                 data.writeID(13);
                 data.writeMethode("Pixera.Resources.ResourceFolder." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", folder_handle);
+                data.writeParamsLong("handle", getFolderHandle());
                 data.endparams();
 
                 data = c.Send(data);
@@ -221,7 +278,7 @@
                 ByteUtil data = new ByteUtil();
                 data.writeID(13);
                 data.writeMethode("Pixera.Resources.ResourceFolder." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", folder_handle);
+                data.writeParamsLong("handle", getFolderHandle());
                 data.writeParamsInt("index", index);
                 data.endparams();
 
@@ -238,12 +295,29 @@
                 ByteUtil data = new ByteUtil();
                 data.writeID(13);
                 data.writeMethode("Pixera.Resources.ResourceFolder." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", folder_handle);
+                data.writeParamsLong("handle", getFolderHandle());
                 data.writeParamsString("path", path);
                 data.endparams();
 
                 data = c.Send(data);
                 return data.readLong();
+            }
+
+            /// <summary>
+            /// Lists this folder's resources like getResources, which still replaces
+            /// file_handle_list, and wraps each handle in a Resource bound to it, in list order.
+            /// </summary>
+            public List<Resource> openResources()
+            {
+                return getResources().Select(h => new Resource(c, h)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the resource at index in this folder as a Resource bound to its handle.
+            /// </summary>
+            public Resource openResourceAtIndex(int index)
+            {
+                return new Resource(c, getResourceAtIndex(index));
             }
 
             /// <summary>
@@ -267,33 +341,58 @@
         }
 
         /// <summary>
-        /// Most calls come in pairs. The form without a handle sends the static Resources.handle,
-        /// and the form with a long handle parameter hides that field and sends the argument.
+        /// Most calls come in pairs. The form without a handle sends getHandle(), which is the
+        /// bound handle or else the static Resources.handle, and the form with a long handle
+        /// parameter hides that field and sends the argument.
         /// </summary>
         public class Resource : Resources
         {
+            /// <summary>
+            /// Set only by the constructor that takes a resource handle. While it is null, calls
+            /// fall back to the static handle.
+            /// </summary>
+            private readonly long? bound_handle;
+
             public Resource(PIXERA client) : base(client)
             {
                 c = client;
             }
 
             /// <summary>
-            /// Removes the resource named by the static handle. Afterwards the static still holds
-            /// the same value, and later handle-less calls keep sending it.
+            /// Binds this instance to one resource. Its handle-less calls then send resourceHandle
+            /// and ignore the static Resources.handle.
+            /// </summary>
+            public Resource(PIXERA client, long resourceHandle) : this(client)
+            {
+                bound_handle = resourceHandle;
+            }
+
+            /// <summary>
+            /// The handle the handle-less calls send: the bound one if any, otherwise the static
+            /// handle as it stands at the time of the call.
+            /// </summary>
+            public long getHandle()
+            {
+                return bound_handle ?? handle;
+            }
+
+            /// <summary>
+            /// Removes the resource named by getHandle(). Afterwards the binding or the static
+            /// still holds the same value, and later handle-less calls keep sending it.
             /// </summary>
             public void removeThis()
             {
                 ByteUtil data = new ByteUtil();
                 data.writeID(14);
                 data.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", handle);
-                data.endparams();
-
-                data = c.Send(data);
-            }
-
-            /// <summary>
-            /// Sends the static handle, and the overload below sends its argument. Both return the
+                data.writeParamsLong("handle", getHandle());
+                data.endparams();
+
+                data = c.Send(data);
+            }
+
+            /// <summary>
+            /// Sends getHandle(), and the overload below sends its argument. Both return the
             /// reply as readString reads it.
             /// </summary>
             new public string getName()
@@ -304,7 +403,7 @@
                 ByteUtil data = new ByteUtil();
                 data.writeID(14);
                 data.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", handle);
+                data.writeParamsLong("handle", getHandle());
                 data.endparams();
 
                 data = c.Send(data);
@@ -336,7 +435,7 @@
                 ByteUtil data = new ByteUtil();
                 data.writeID(15);
                 data.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", handle);
+                data.writeParamsLong("handle", getHandle());
                 data.endparams();
 
                 data = c.Send(data);
@@ -372,7 +471,7 @@
                 ByteUtil data = new ByteUtil();
                 data.writeID(15);
                 data.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", handle);
+                data.writeParamsLong("handle", getHandle());
                 data.endparams();
 
                 data = c.Send(data);
@@ -401,7 +500,7 @@
                 ByteUtil data = new ByteUtil();
                 data.writeID(15);
                 data.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", handle);
+                data.writeParamsLong("handle", getHandle());
                 data.writeParamsLong("id", id);
                 data.endparams();
 
@@ -422,14 +521,14 @@
             }
             /// <summary>
             /// The image comes back as a base64 string, which Convert.FromBase64String turns into
-            /// bytes. The handle-less form reads the static handle.
+            /// bytes. The handle-less form sends getHandle().
             /// </summary>
             public string getThumbnailAsBase64()
             {
                 ByteUtil data = new ByteUtil();
                 data.writeID(16);
                 data.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", handle);
+                data.writeParamsLong("handle", getHandle());
                 data.endparams();
 
                 data = c.Send(data);
@@ -448,8 +547,8 @@
             }
 
             /// <summary>
-            /// Here the handle comes first and the text second. The overload below uses the static
-            /// handle.
+            /// Here the handle comes first and the text second. The overload below sends
+            /// getHandle().
             /// </summary>
             public void setText(long handle, string text)
             {
@@ -467,7 +566,7 @@
                 ByteUtil data = new ByteUtil();
                 data.writeID(15);
                 data.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", handle);
+                data.writeParamsLong("handle", getHandle());
                 data.writeParamsString("text", text);
                 data.endparams();
 
@@ -476,14 +575,14 @@
 
             /// <summary>
             /// Reads the text back with readString. The overload below sends the given handle
-            /// instead of the static one.
+            /// instead of getHandle().
             /// </summary>
             public string getText()
             {
                 ByteUtil data = new ByteUtil();
                 data.writeID(15);
                 data.writeMethode("Pixera.Resources.Resource." + MethodBase.GetCurrentMethod().Name);
-                data.writeParamsLong("handle", handle);
+                data.writeParamsLong("handle", getHandle());
                 data.endparams();
 
                 data = c.Send(data);
